An address record holds its house number only as text, so a street's houses sort as strings: "10" comes before "2". Any screen that lists houses has to pick the text apart itself, and each may do so differently.

Let callers read the numeric part of a house number and whatever follows it separately. Also offer a ready order for address records: by street, then by house the way people count, so 2, 5, 5а, 10. Missing or non-numeric house numbers must not fail. The house number text and the packaged data format must stay as they are.

The record keeps HouseNo as a plain automatic string property. That is the right stored form, because real house numbers carry letters and fractions, and the test data already holds one written as "5а". The drawback is that nothing on the record says which part of that text is a number, so a caller who wants houses in street order has only string comparison to work with.

The effect shows up on a very ordinary street. Take four records with the same StreetId and the house numbers "10", "2", "5а" and "5". Ordering them by HouseNo with an ordinal comparison today gives "10", "2", "5", "5а", since the character 1 precedes the character 2. A person looking for house 10 expects it after 5а, and the longer the street, the worse the list reads.

The knowledge needed to fix this belongs with the record, since it is about what its own HouseNo means. I want two read-only values, HouseNumber for the leading digits and HouseSuffix for the remainder, plus one shared ordering, HouseOrder, that uses them. The separate values are useful by themselves, for instance to group 5 and 5а together, and the ordering saves every list from repeating the same chain of comparisons.

One alternative is to have the class implement IComparable of itself. I prefer not to, because that would declare a single natural order for a record whose Key is its AddressId, and it could alter what generic sorting code does with these records. An explicit IComparer is something a caller opts into. It can be passed to List.Sort or to OrderBy, and nobody who does not ask for it gets a different order.

The next question is when to split the text. Doing it inside the comparer would repeat the scan on every comparison, and a sort makes many of those per record. Doing it in the HouseNo setter means one short scan per assignment, after which comparisons work on a ready integer and string. The setter is also the only place that writes the backing field, so the parts cannot drift away from the text. Reading a record from a package probably goes through the same property, which would fill the parts there too, but that is worth a check in a test.

The split itself is deliberately modest. It trims the text, takes the run of digits from 0 to 9 at the start, parses it as an int and trims what is left. For "5а" that yields HouseNumber 5 and HouseSuffix "а"; "5 а" yields the same pair, while HouseNo still returns the text with its space. For "12/3" the number is 12 and the suffix is "/3". I compare against the literal digit range and avoid char.IsDigit, because the latter accepts digits from other scripts that int.TryParse would then refuse.

Some inputs have no usable number. A record whose HouseNo has never been assigned starts with number 0 and an empty suffix thanks to the field initializer, and assigning null gives the same result because the split substitutes an empty string. Text such as "б/н" gives 0 and keeps the whole text as the suffix. A digit run too long for an int makes TryParse fail and leave 0; the length is then reset so that the digits stay in the suffix and no information is lost. None of these cases throws, and all of them sort ahead of the ordinary numbered houses on their street.

The comparer looks at StreetId first, so a mixed collection falls into groups by street, then at HouseNumber, then at HouseSuffix. The suffix comparison is ordinal and ignores case: "5А" and "5а" are treated as the same house, and the result does not depend on the machine's culture. When all three agree, AddressId decides, which keeps the order predictable for records that differ only by identifier, since List.Sort is not stable. Null records go first, following the usual convention for comparers.

I accept one limit. The suffix is compared as text, so "12/10" still lands before "12/2". Handling that would need a full natural sort over every digit run, together with a decision about what a fraction means for a corner house. The leading number and a letter cover the common case, and the suffix comparison can be refined later without touching the properties.

Compatibility is mostly a matter of leaving things alone. HouseNo keeps its name, its type and its public getter and setter, so object initializers such as the ones in the test data compile as before, and the getter returns exactly the text that was assigned. The hash code is still built from AddressId, StreetId, CrossingStreetId and HouseNo; the derived parts add nothing to it because they follow from the text. The parts do not belong in the package either, and I want the comment on Write to say so, or someone may later take their absence for an oversight.

One other comment needs attention. The summary on Equals speaks of implementing the comparison methods for records, which becomes ambiguous once an ordering sits beside it. I would reword it to say that it determines whether records are equal. The distinction is real: two records can occupy the same house position and still differ, for example in the case of the letter, and a zero from the comparer should not be read as equality.

Tests should pin the split for "5а", "10", "12/3", "б/н", null and an overlong digit run, and confirm that HouseNo comes back unchanged each time. A sort of "10", "2", "5а", "5" on one street should give "2", "5", "5а", "10", and a second case should show that StreetId outranks the house number. Assigning HouseNo twice should show the parts following the latest value. A round trip through Write and Read is a sensible last check that the parts are available on a loaded record.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Brabenex.Model.Data.Entities;
 using Brabenex.Data;
@@ -11,6 +13,11 @@
 	/// </summary>
 	public sealed class AddressRecord : DataRecord
 	{
+		private static readonly IComparer<AddressRecord> _houseOrder = new HouseOrderComparer();
+
+		private string _houseNo;
+		private int _houseNumber;
+		private string _houseSuffix = string.Empty;
 
 		/// <summary>
 		/// Получает или задает адрес.
@@ -36,11 +43,38 @@
 		/// <summary>
 		/// Получает или задает номер дома.
 		/// </summary>
-		public string HouseNo { get; set; }
+		public string HouseNo
+		{
+			get { return _houseNo; }
+			set
+			{
+				_houseNo = value;
+				SplitHouseNo();
+			}
+		}
+
+		/// <summary>
+		/// Получает числовую часть номера дома
+		/// или 0, если номер не начинается с числа.
+		/// </summary>
+		public int HouseNumber
+		{
+			get { return _houseNumber; }
+		}
+
+		/// <summary>
+		/// Получает часть номера дома, следующую за числом
+		/// (литера, дробь), или пустую строку.
+		/// </summary>
+		public string HouseSuffix
+		{
+			get { return _houseSuffix; }
+		}
 
 		/// <summary>
 		/// Записывает значения свойств записи в заданный поток данных 
 		/// в порядке, подобающем для чтения методом <see cref="Read"/>.
+		/// Части номера дома не записываются: они выводятся из <see cref="HouseNo"/>.
 		/// </summary>
 		/// <param name="writer">
 		/// Поток данных, в который производится запись.
@@ -75,7 +109,16 @@
 		}
 
 		/// <summary>
-		/// Реализует методы сравнения записей.
+		/// Получает порядок записей по улице, 
+		/// а затем по номеру дома: 2, 5, 5а, 10.
+		/// </summary>
+		public static IComparer<AddressRecord> HouseOrder
+		{
+			get { return _houseOrder; }
+		}
+
+		/// <summary>
+		/// Определяет, равны ли записи.
 		/// </summary>
 		/// <param name="obj">
 		/// Объект для сравнения.
@@ -107,5 +150,47 @@
 		{
 			return base.BuildHashCode(AddressId, StreetId, CrossingStreetId, HouseNo);
 		}
+
+		/// <summary>
+		/// Разделяет номер дома на число и остаток.
+		/// </summary>
+		private void SplitHouseNo()
+		{
+			string text = (_houseNo ?? string.Empty).Trim();
+			int length = 0;
+
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+				length++;
+
+			if (!int.TryParse(text.Substring(0, length), out _houseNumber))
+				length = 0;
+
+			_houseSuffix = text.Substring(length).Trim();
+		}
+
+		/// <summary>
+		/// Сравнивает записи по улице и номеру дома.
+		/// </summary>
+		private sealed class HouseOrderComparer : IComparer<AddressRecord>
+		{
+			public int Compare(AddressRecord x, AddressRecord y)
+			{
+				if (x == null)
+					return y == null ? 0 : -1;
+
+				if (y == null)
+					return 1;
+
+				int result = x.StreetId.CompareTo(y.StreetId);
+
+				if (result == 0)
+					result = x.HouseNumber.CompareTo(y.HouseNumber);
+
+				if (result == 0)
+					result = string.Compare(x.HouseSuffix, y.HouseSuffix, StringComparison.OrdinalIgnoreCase);
+
+				return result != 0 ? result : x.AddressId.CompareTo(y.AddressId);
+			}
+		}
 	}
 }
